The protected folder settings report whether the default paths and the admin-added paths are locked as read-only, but say nothing about the two lists that users change themselves: their own added paths and their excluded paths. Either setting can carry the read-only flag too, and the UI then has no way to tell that an add, remove or exclude is not allowed. Expose the read-only state of both lists, correct from construction onwards, and have listeners of the effective list told when it changes. Ordinary edits to these lists must not trigger additional forced refreshes.

The class publishes IsAutoDiscoveryEnabledReadOnly and IsProtectedPathsByAdminReadOnly, and it subscribes to exactly the two settings behind them. The settings for the user's added paths, windows.access_control.protected_paths.add_paths, and for the exclusions, windows.access_control.protected_paths.exclude_paths, get no such treatment. Their read-only flag is never turned into a property, so code that holds this object has no answer to the question of whether the user may change those lists. That matters because ProtectedFolderManager removes items from both lists and adds exclusions on the user's behalf, while the only locks it can consult are the default and admin ones.

The smallest idea is to add two more branches to OnUpdateReadOnlyFlags and subscribe it to two more settings. I decide against that because of its last statement: it calls RefreshWithForcedEvent on EffectiveProtectedPaths every time it runs, whether or not a flag has moved. For the auto-discovery and admin settings that is tolerable, as they probably change rarely. The user and excluded settings change whenever somebody adds, removes or excludes a folder, so every ordinary click would produce an additional forced event, and ProtectedFolderManager, which listens to Refreshed, would do its work again for nothing.

So I give the two user-editable lists their own handler, OnUserPathSettingChanged, which forces the refresh only if a read-only flag differs from the value already held. The comparison lives in UpdateUserPathFlags, which reads both flags, stores them and returns whether either one changed. I leave OnUpdateReadOnlyFlags as it is, including its unconditional refresh. A change in the value of the admin list may well matter to whoever builds the folder items, even when its flag stays put, and nothing in this need justifies altering that.

UpdateUserPathFlags reads both settings regardless of which one triggered it. The existing handler picks a branch by name, but here the extra read is one more GetFlags call, and in exchange the method needs no name matching and no special null case for the first call. It also means the handler does not depend on what name the notification passes. A small IsSettingReadOnly helper carries the same mask against SettingFlag.ReadOnly that the present flags rely on, so other flags on a setting do not count as a lock.

In the constructor I subscribe first and then call UpdateUserPathFlags. If a lock arrives between the two steps, either the notification or the direct read picks it up. I ignore the returned value there: OnUpdateReadOnlyFlags(null) has already forced a refresh by then, and nobody outside can be attached to a list manager that this constructor has only just created. Both new properties are therefore right as soon as the object is handed over.

Take a machine where the add_paths setting has the ReadOnly flag and exclude_paths has no flags. Under the present lines, construction yields only the default and admin answers, and the lock on the user's list goes unnoticed. With the new lines IsUserAddedPathsReadOnly is true and IsExcludedPathsReadOnly is false. Now take a machine with neither flag set, where the user excludes a folder. The handler runs, compares false with false twice, and forces nothing. If an administrator later locks exclude_paths, the comparison is false against true, the property becomes true and one forced event goes out. Lifting the lock gives one more event in the other direction.

The properties are stored before the event is forced, so a listener that reads them while handling Refreshed gets the new values. The header comment says that each update forces a refresh, which does not hold for the two new flags, so it needs a sentence on the difference. Making the manager or the window respect the new properties is separate work; nothing that exists today changes its answer because of them.

Tests should use a fake ISettings with controllable flags. They should pin the initial value of each property with only its own setting locked, a change notification with unchanged flags producing no forced event, and a flag flip in either direction producing exactly one. One more case should confirm that a notification for the admin setting still forces the refresh even when its flag is the same as before.

@@ -4,7 +4,9 @@
  * keys, and only the effective list is registered for aggregated refresh. The read-only flags are
  * read from the setting flags at construction. They are read again whenever either watched setting
  * changes. Each such update forces a refresh event on the effective list so listeners rebuild
- * their items.
+ * their items. Two more flags tell whether the user-added and excluded lists are locked. Those
+ * lists change with ordinary user edits, so their handler forces the event only when one of the
+ * two flags has really changed.
  */
 using JalviBex.Api;
 
@@ -29,6 +31,11 @@
             cosmosSettings.Subscribe("windows.access_control.protected_paths.auto_discovery_enabled", OnUpdateReadOnlyFlags);
             cosmosSettings.Subscribe("windows.access_control.protected_paths.add_paths_by_admin", OnUpdateReadOnlyFlags);
 
+            // Subscribing before the first read means that no flag change is missed in between.
+            cosmosSettings.Subscribe("windows.access_control.protected_paths.add_paths", OnUserPathSettingChanged);
+            cosmosSettings.Subscribe("windows.access_control.protected_paths.exclude_paths", OnUserPathSettingChanged);
+            UpdateUserPathFlags();
+
             SetRefreshables(EffectiveProtectedPaths);
         }
 
@@ -44,6 +51,18 @@
         /// </summary>
         public bool IsAutoDiscoveryEnabledReadOnly { get; private set; }
         public bool IsProtectedPathsByAdminReadOnly { get; private set; }
+
+        /// <summary>
+        /// True when the user-added paths setting carries SettingFlag.ReadOnly, so the user can
+        /// neither add folders to that list nor remove them from it.
+        /// </summary>
+        public bool IsUserAddedPathsReadOnly { get; private set; }
+
+        /// <summary>
+        /// True when the excluded paths setting carries SettingFlag.ReadOnly, so the user can
+        /// neither exclude folders nor take an exclusion back.
+        /// </summary>
+        public bool IsExcludedPathsReadOnly { get; private set; }
         
         private void OnUpdateReadOnlyFlags(string settingName)
         {
@@ -67,6 +86,34 @@
             EffectiveProtectedPaths.RefreshWithForcedEvent(); // For updating readonly flag attached to ProtectedFolder objects
         }
 
+        private void OnUserPathSettingChanged(string settingName)
+        {
+            // These settings change with every folder the user adds, removes or excludes, so the
+            // refresh is forced only when a read-only flag differs from the stored one.
+            if (UpdateUserPathFlags())
+            {
+                EffectiveProtectedPaths.RefreshWithForcedEvent();
+            }
+        }
+
+        // Reads both flags and returns true if either of them has changed.
+        private bool UpdateUserPathFlags()
+        {
+            var userAddedReadOnly = IsSettingReadOnly("windows.access_control.protected_paths.add_paths");
+            var excludedReadOnly = IsSettingReadOnly("windows.access_control.protected_paths.exclude_paths");
+            var changed = userAddedReadOnly != IsUserAddedPathsReadOnly ||
+                excludedReadOnly != IsExcludedPathsReadOnly;
+
+            IsUserAddedPathsReadOnly = userAddedReadOnly;
+            IsExcludedPathsReadOnly = excludedReadOnly;
+            return changed;
+        }
+
+        private bool IsSettingReadOnly(string settingName)
+        {
+            return (_cosmosSettings.GetFlags(settingName) & SettingFlag.ReadOnly) != 0;
+        }
+
         private ISettings _cosmosSettings;
         private ISettingsRestorer _settingsRestorer;
     }
